When a joined opening loses a gap between two of its openings, the last in-between trimmer groups are always deleted, even if their gaps still exist. Delete the trimmers of the gaps that are gone instead, so that remaining gaps keep their own beams.

When `OtherTrimmerManagers` holds more groups than there are inner in-betweens, the present code sets `from` to `_inBetweens.Count - 2` and deletes every group from that index to the end. This is right only if the gap that disappeared is the last one. If an earlier gap goes, a later gap loses its beams, and the groups in front of it probably get reused one position off, because the loop that follows works by index. The geometry can still come out correct, but the beams change places for no reason.

Take stored groups with the Uids a, b and c, and inner in-betweens that are now b and c. `_inBetweens.Count` is 4, so `from` is 2 and the group of c is deleted, although its gap still exists. With the new selection, a is the only group without an inner in-between, so a is deleted, and b and c keep their order. If two gaps merge, so that the inner in-betweens are x and c, b is deleted and a is left over for x.

I change only the choice of groups to delete, not how many go. Reordering the whole list by Uid looks tempting, but with a removed gap and a new gap at the same time it could shift groups that are in the right position today. The selection therefore walks the groups from the end and takes those with an unknown Uid first. `OrderBy` is stable, so if no Uid matches, the last groups go, exactly as now. That fallback matters, because whether `GetInBetweens` carries Uids over on a rebuild still has to be checked.

Only inner in-betweens count as a match, since the first and last ones drive the outer trimmers. With fewer than two in-betweens, `from` is negative today and the indexer throws at once, whereas now all groups are simply removed. A test should pin down the three cases: first gap removed, two gaps merged, and no Uid matching. In each it should check which group is deleted and the order of the rest.

@@ -49,16 +49,14 @@
             }
             else if (jOpening.OtherTrimmerManagers.Count > _inBetweens.Count - 2)
             {
-                var from = _inBetweens.Count - 2;
-                var to = jOpening.OtherTrimmerManagers.Count - from;
+                var surplus = jOpening.OtherTrimmerManagers.Count - (_inBetweens.Count - 2);
 
                 //delete some
-                for (var i = from; i < jOpening.OtherTrimmerManagers.Count; i++)
+                foreach (var trimmers in GetSurplusTrimmers(jOpening.OtherTrimmerManagers, surplus))
                 {
-                    _doc.DeleteElements(jOpening.OtherTrimmerManagers[i].GetAllBeams(_doc));
+                    _doc.DeleteElements(trimmers.GetAllBeams(_doc));
+                    jOpening.OtherTrimmerManagers.Remove(trimmers);
                 }
-
-                jOpening.OtherTrimmerManagers.RemoveRange(from, to);
             }
 
             for (var index = 0; index < _inBetweens.Count; index++)
@@ -479,6 +477,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Groups whose inner in-between no longer exists are chosen first, then the remaining ones,
+    /// in both cases starting from the end of the list.
+    /// </summary>
+    private List<InBetweenTrimmers> GetSurplusTrimmers(IEnumerable<InBetweenTrimmers> trimmers, int surplus)
+    {
+        var innerUids = _inBetweens.Skip(1).Take(_inBetweens.Count - 2).Select(x => x.Uid).ToList();
+
+        //false is sorted before true and the sort is stable
+        return trimmers.Reverse().OrderBy(t => innerUids.Contains(t.Uid)).Take(surplus).ToList();
+    }
+
     #endregion
 
     /// <summary>
